Every file that changes in a watched folder gets uploaded, including scratch and lock files that editors and other tools keep beside the real documents. A lock file held open by an editor also keeps the upload handler polling for as long as the document stays open. Uploading these files wastes bandwidth and clutters the remote backup. Users want to name file patterns, such as "~$*" or "*.tmp", whose matching files are never queued. This should apply to live change and rename events and to folder syncs, and it should be adjustable while the app is running.

Today nothing filters what gets uploaded. OnFileSystemWatcherFileChanged starts or restarts a FileWatchTimer for any e.FullPath the watcher reports. The rename handler always creates a fresh countdown for the new name. SynchronizeDirectory queues every Added or Changed entry it gets back from the metadata comparison. The watcher's own Filter is "*.*", and a FileSystemWatcher accepts only one filter string, so it cannot express "everything except these". The only place to leave files out is in this class, after the event arrives and before a countdown or an upload is queued.

The cost of a scratch file is more than one extra upload. When its countdown ends, OnWatchTimerTimeout loops while ProcessMonitor.FindLockerProcesses reports any holder, and it waits a second on every pass. Take a lock file like "~$report.docx" that an editor keeps open while the document is open. The handler for that file sits in the loop, polling once a second, for as long as the document stays open. When the file is finally released, it either turns out to be deleted or gets queued for upload. Neither result is useful.

What I want is a small list of file name patterns, editable at runtime. A name that matches any of them gets no countdown and is never queued. I will add public AddIgnorePattern, RemoveIgnorePattern and GetIgnorePatterns methods, with a private IsIgnored helper that the handlers and the sync loop share. I want '*' and '?' with their usual shell meanings. Matching is case-insensitive and tests only the file name, never the full path, so a pattern cannot accidentally match a folder name in the path. The patterns are turned into anchored regular expressions: Regex.Escape of the pattern, with the escaped "\*" replaced by ".*" and the escaped "\?" by ".", wrapped in "^" and "$", using IgnoreCase and CultureInvariant. This needs one new import, System.Text.RegularExpressions, which is part of the standard library. I compile each regex once when the pattern is added rather than on every event.

I considered a per-mapping setting, since other settings such as AutoDeleteLocal travel with DirectoryMapping. But DirectoryMapping is defined elsewhere. Its fields take part in the struct equality that WatchDirectoryInternal and UnwatchDirectory rely on, and it is what gets written to the directories config file. Adding a field would change that stored format and the equality semantics. A single set of patterns held on SyncManager avoids both problems and covers the common case, since scratch-file names do not depend on which folder they appear in. The set is not persisted, so a caller that wants patterns at startup applies them after construction. The list starts empty, so existing callers, including the tests that watch folders and upload files, see exactly today's behaviour until someone adds a pattern.

The patterns are stored in a Dictionary keyed by the trimmed pattern text with StringComparer.OrdinalIgnoreCase, so "*.TMP" and "*.tmp" count as one entry. AddIgnorePattern returns false for a duplicate. RemoveIgnorePattern returns false for an unknown pattern. An empty or whitespace pattern is rejected with an ArgumentException on add, because it would match nothing and can only be a mistake, while on remove it simply returns false. GetIgnorePatterns returns an array copy, just as GetWatchedDirectories copies Directories.

Watcher callbacks arrive on pool threads while the UI thread may be adding or removing patterns, so the dictionary gets its own lock, IgnorePatternsLock, following the WatchTimersLock pattern. I want to avoid any chance of lock-order inversion. AddIgnorePattern releases IgnorePatternsLock before it takes WatchTimersLock. The changed handler calls IsIgnored before entering WatchTimersLock. The rename handler also computes the result first, into a local, and only then takes WatchTimersLock. So neither lock is ever taken while the other is held.

Adding a pattern should also affect files already counting down. Otherwise a scratch file modified a second before the user adds "*.tmp" would still be uploaded a few seconds later. So AddIgnorePattern, under WatchTimersLock, collects the WatchTimers keys whose file name matches the new regex into a list, then stops, disposes and removes those timers. This mirrors what the delete handler does for one path. One window stays open: a countdown that has already fired and whose handler is inside the lock-polling loop will still queue its file. Catching that case would mean rechecking in OnWatchTimerTimeout and reworking how that handler drops its timer. I accept that window and document that only pending countdowns are cancelled.

In the rename handler, the old path's timer is still dropped as before. If the new name is ignored, no new countdown starts. This matters for the usual save-by-rename sequence in both directions. Suppose an editor renames "report.docx" to "report.docx.tmp" while "*.tmp" is ignored. Today the old timer is dropped and "report.docx.tmp" gets a fresh countdown that ends in an upload. With the change the old timer is still dropped and nothing new starts. When the editor later renames a temp file such as "ab12.tmp" to "report.docx", the new name matches nothing, so the countdown starts exactly as now.

For the sync path, I test each Added or Changed entry's RelativePath with IsIgnored inside the enqueue loop and skip the matches with a debug line. The metadata merges above that loop run unchanged. MergeMetadataChanges is called with whatever the Get...Differences methods return. Filtering those results would mean rebuilding a collection whose exact type I would have to check first, and it would change what the metadata store records. The consequence is that an ignored file's metadata is still recorded as current. If the pattern is later removed, that file is not queued retroactively, only on its next change. The doc comment on RemoveIgnorePattern says exactly that, and the comment above the sync loop is updated so it no longer claims that every Added and Changed entry is queued.

Here is a worked example with the pattern "~$*". Regex.Escape turns "~$*" into "~\$\*", and the replacement gives the expression "^~\$.*$". A change event for "C:\Docs\~$report.docx" today creates a countdown, and five seconds later the handler starts polling for lockers. With the change, IsIgnored tests only the name "~$report.docx", finds a match, logs and returns, so no entry ever appears in WatchTimers. With "*.tmp", the expression is "^.*\.tmp$". The name "notes.tmp" matches. "notes.tmp.docx" does not, because the pattern is anchored at the end. "NOTES.TMP" matches because of IgnoreCase.

Some edge cases. Regex.Escape also escapes spaces and other regex metacharacters such as '.', '+' and '(', so a pattern like "draft (1).txt" matches only that literal name. Deletion needs no change: an ignored file never gets a timer, so the delete handler's ContainsKey check simply finds nothing. GetDirectoryMappingFromPath and the lock-polling loop are untouched, because ignored files never reach them. Dispose clears the dictionary under its lock and sets it to null, alongside the other collections it already nulls. By that point StopMonitoring has disabled the watchers, so no handler should still be calling IsIgnored. The class header comment and the comments in the changed and rename handlers are updated, since they currently say every change or rename starts a countdown.

A test should pin down several things. Writing a file whose name matches an added pattern into a monitored folder must produce no upload. A non-matching file must still upload. Adding a pattern while a matching file's countdown is pending must cancel that countdown. Renaming a watched file to an ignored name must leave nothing queued. Duplicate adds must return false regardless of case. RemoveIgnorePattern must restore normal handling for the next change. GetIgnorePatterns must reflect all of this. A sync over a folder holding both "a.txt" and "b.tmp", with "*.tmp" ignored, should queue only "a.txt".

@@ -5,13 +5,15 @@
  * events start a per-file countdown in WatchTimers. When the countdown ends and no process holds
  * the file, the file is queued with UploadManager and its metadata is recorded. WatchDirectory and
  * UnwatchDirectory keep the watcher list, the mapping list and the directories config file in
- * step, and a returning network triggers a fresh sync of every saved mapping.
+ * step, and a returning network triggers a fresh sync of every saved mapping. Files whose name
+ * matches an ignore pattern get no countdown and are left out of the upload queue.
  */
 using BackupManager.Classes.RestartManager;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +42,13 @@
         /// access happens under WatchTimersLock.
         /// </summary>
         private SortedDictionary<string, FileWatchTimer> WatchTimers;
+        private readonly object IgnorePatternsLock = new object();
+        /// <summary>
+        /// Keyed by the trimmed pattern text, compared case-insensitively. Each value is the
+        /// compiled form that is matched against a file's name, and every access happens under
+        /// IgnorePatternsLock.
+        /// </summary>
+        private Dictionary<string, Regex> IgnorePatterns;
 
         public SyncManager(Mutex mutex) {
             // Setup runs only if the mutex is acquired at once, with zero wait; otherwise the
@@ -51,6 +60,8 @@
                     Watchers = new List<FileSystemWatcher>();
                     Directories = new List<DirectoryMapping>();
                     WatchTimers = new SortedDictionary<string, FileWatchTimer>();
+                    // No patterns are ignored until a caller adds some.
+                    IgnorePatterns = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase);
 
                     MetadataManager = new DirectoryMetadataManager();
                     UploadManager = new UploadManager();
@@ -165,6 +176,76 @@
             Program.LogManager.Info(LOG_DOMAIN, "Monitoring stopped for all directories");
         }
 
+        /// <summary>
+        /// Adds a file name pattern whose matching files are never uploaded. '*' stands for any run
+        /// of characters and '?' for exactly one; the pattern is tested case-insensitively against
+        /// the file name only. Countdowns still pending for matching files are cancelled, but a
+        /// file whose countdown has already elapsed is still handled. Returns false if the pattern
+        /// is already present.
+        /// </summary>
+        public bool AddIgnorePattern(string pattern) {
+            if(string.IsNullOrWhiteSpace(pattern)) {
+                throw new ArgumentException("Ignore pattern must not be empty", nameof(pattern));
+            }
+            pattern = pattern.Trim();
+            var regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            lock(IgnorePatternsLock) {
+                if(IgnorePatterns.ContainsKey(pattern)) {
+                    return false;
+                }
+                IgnorePatterns[pattern] = regex;
+            }
+
+            // The pattern lock is released before the timer lock is taken, so the two are never
+            // held together here.
+            lock(WatchTimersLock) {
+                var ignoredPaths = WatchTimers.Keys.Where(p => regex.IsMatch(Path.GetFileName(p))).ToList();
+                foreach(var path in ignoredPaths) {
+                    WatchTimers[path].Stop();
+                    WatchTimers[path].Dispose();
+                    WatchTimers.Remove(path);
+                }
+            }
+
+            Program.LogManager.Info(LOG_DOMAIN, "Ignoring files matching '" + pattern + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pattern added with AddIgnorePattern. Matching files are handled like any other
+        /// file from then on; files skipped earlier are not queued until they change again.
+        /// Returns false if the pattern was not present.
+        /// </summary>
+        public bool RemoveIgnorePattern(string pattern) {
+            if(string.IsNullOrWhiteSpace(pattern)) {
+                return false;
+            }
+            pattern = pattern.Trim();
+            bool removed;
+            lock(IgnorePatternsLock) {
+                removed = IgnorePatterns.Remove(pattern);
+            }
+            if(removed) {
+                Program.LogManager.Info(LOG_DOMAIN, "No longer ignoring files matching '" + pattern + "'");
+            }
+            return removed;
+        }
+
+        public string[] GetIgnorePatterns() {
+            // Returns a copy, so callers cannot change IgnorePatterns through it.
+            lock(IgnorePatternsLock) {
+                return IgnorePatterns.Keys.ToArray();
+            }
+        }
+
+        private bool IsIgnored(string path) {
+            var fileName = Path.GetFileName(path);
+            lock(IgnorePatternsLock) {
+                return IgnorePatterns.Values.Any(r => r.IsMatch(fileName));
+            }
+        }
+
         private DirectoryMapping? GetDirectoryMappingFromPath(string path) {
             // Matching is a case-insensitive prefix test up to a separator, so with overlapping
             // folders the first mapping in list order wins, and a sibling such as "Photos2" is not
@@ -178,6 +259,12 @@
         }
 
         private void OnFileSystemWatcherFileChanged(object source, FileSystemEventArgs e) {
+            // Files whose name matches an ignore pattern never get a countdown. The check runs
+            // before the timer lock is taken.
+            if(IsIgnored(e.FullPath)) {
+                Program.LogManager.Debug(LOG_DOMAIN, "Ignoring change to " + e.FullPath);
+                return;
+            }
             // Each change restarts the countdown, so a file is processed only after 5000 ms with
             // no further change events. Both happen under the lock because watcher and timer
             // callbacks can run on different threads.
@@ -214,13 +301,18 @@
 
         private void OnFileSystemWatcherFileRenamed(object sender, RenamedEventArgs e) {
             Program.LogManager.Debug(LOG_DOMAIN, "Restarting countdown timer. File '" + e.FullPath + "' renamed.");
+            var ignored = IsIgnored(e.FullPath);
             lock(WatchTimersLock) {
                 // The old path's timer is stopped and dropped; the new name gets a fresh countdown
-                // of its own.
+                // of its own unless it matches an ignore pattern.
                 if(WatchTimers.ContainsKey(e.OldFullPath)) {
                     WatchTimers[e.OldFullPath].Stop();
                     WatchTimers[e.OldFullPath].Dispose();
                     WatchTimers.Remove(e.OldFullPath);
+                }
+                if(ignored) {
+                    Program.LogManager.Debug(LOG_DOMAIN, "Ignoring renamed file " + e.FullPath);
+                    return;
                 }
                 WatchTimers[e.FullPath] = new FileWatchTimer(FS_WATCH_TIMEOUT, e.FullPath);
                 WatchTimers[e.FullPath].TimeoutReached += new EventHandler<FileWatchTimerElapsedEvent>(OnWatchTimerTimeout);
@@ -308,12 +400,18 @@
                 MetadataManager.MergeMetadataChanges(remoteChanges);
 
                 // Only Added and Changed entries from both passes are queued, each by its full
-                // local path; entries with other change types are not uploaded here.
+                // local path; entries with other change types are not uploaded here. Entries whose
+                // file name matches an ignore pattern are skipped, although their metadata is still
+                // merged above.
                 var changedAddedFileEntries = localChanges.Concat(remoteChanges)
                     .Where(c => c.ChangeType == MetadataChangeType.Added || c.ChangeType == MetadataChangeType.Changed)
                     .Select(c => c.Entry);
 
                 foreach(var entry in changedAddedFileEntries) {
+                    if(IsIgnored(entry.RelativePath)) {
+                        Program.LogManager.Debug(LOG_DOMAIN, "Skipping ignored file '" + entry.RelativePath + "' in '" + directory.Local + "'");
+                        continue;
+                    }
                     UploadManager.Enqueue(Path.Combine(entry.LocalDirectory, entry.RelativePath), directory.Remote, directory.AutoDeleteLocal);
                 }
             } catch(Exception ex) {
@@ -342,6 +440,10 @@
             Directories = null;
             WatchTimers.Clear();
             WatchTimers = null;
+            lock(IgnorePatternsLock) {
+                IgnorePatterns.Clear();
+                IgnorePatterns = null;
+            }
         }
     }
 }
